The XML of a His_WaarneemBericht_Vrij can come out unreadable. The free text is escaped for markup, but XML does not allow every character a string can hold. A vertical tab from pasted text, a stray control character or half of a surrogate pair goes straight into the Tekst element, and an XML parser then refuses the whole fragment.

The whole-object XML should be well formed whatever the text holds, with words still separated where a vertical tab or form feed stood. Text that is valid today must give the same XML, and reading or storing the text through /Tekst must stay untouched.

The fault sits in the one line of XMLInnerText that builds the element. It passes _Tekst through SecurityElement.Escape and puts the result between the Tekst tags. That call deals with the five markup characters: the two angle brackets, the ampersand and both quotes. It does nothing about characters that XML 1.0 forbids outright, so those end up in the output as they are.

The forbidden set is small but real. Below the space, only tab, line feed and carriage return are legal. Surrogates are legal only as a proper pair, and U+FFFE and U+FFFF are never legal. A string can hold any of these, and this class stores free text, which people probably paste in from elsewhere. A vertical tab is a likely visitor, because word processors use it for a soft line break.

The effect is out of proportion to the cause. A conforming parser does not skip a bad character; it rejects the document. One invisible character in one note therefore makes the fragment unreadable, and probably also the larger message it is placed in. The failure also shows up at the reader, far from the text that caused it.

Take the text "Pijn", a vertical tab, then "links". The present line gives a Tekst element with the raw U+000B between the two words, and XmlDocument.LoadXml throws on it. With the new line the element holds "Pijn", a line feed and "links", which loads and still reads as two words.

A second example mixes both concerns: "Temp < 38" followed by a U+0000. Today the bracket correctly becomes &lt;, but the null character survives behind the 38 and spoils the element. Afterwards the content is "Temp &lt; 38" and nothing more. The escaping is the same; only the character that could not be carried is gone.

Writing the bad characters as numeric references is the first alternative that comes to mind, since it would lose nothing. It does not work: XML 1.0 forbids a reference to a character outside the allowed set just as it forbids the character itself, so &#xB; is rejected too. Some loss in the XML is unavoidable, and the question is only how to make it mild.

I therefore treat three groups differently. Vertical tab and form feed separate pieces of text, so they become a line feed; dropping them would glue words together. Half a surrogate pair becomes U+FFFD, the usual mark for a character that could not be represented, which a UTF-8 encoder with default settings would write for it anyway. The remaining control characters and the two noncharacters carry no readable meaning and are left out.

The other obvious place is the point where the text is stored, so that _Tekst never holds such a character. I decide against that. /Tekst is described as giving the raw text, and a caller that sets a value may reasonably expect to read the same value back. The restriction belongs to XML, not to the text, so the conversion belongs where the XML is written. SetValue keeps storing Value.ToString() unchanged.

Order matters a little. The conversion runs first and SecurityElement.Escape runs on its result. None of the replacements is a markup character, so the escaping sees nothing new, and the conversion never has to look inside entities that the escaping has produced.

For the character test I write the ranges out instead of calling XmlConvert.IsXmlChar. That method exists only from .NET Framework 4 onwards, and I would have to check which version this project targets. The rule is short, and char.IsSurrogatePair covers the awkward part, including a high surrogate at the very end of the string, where it returns false instead of reading past the end.

Pairs need care because a check per char would go wrong on them. An emoji is two surrogate chars, and judging each alone would destroy a perfectly valid character. The helper therefore reports how many chars the character at a position takes: two for a pair, one for an ordinary character and zero for something XML cannot hold. Both the search for the first bad position and the conversion step forward by that length.

Valid text should not pay for this or change because of it. If the search finds nothing, the same string instance goes on to the escaping, so the element is identical to the present one. That includes carriage returns. A parser turns a carriage return plus line feed into a single line feed on reading, but such XML is well formed today, and writing those characters differently would alter messages that already work, so I leave them alone.

The edge cases follow from this. A null text never reaches the conversion, because the call stays inside the null check; that matters because the list class creates these objects with the default constructor, which sets no text. A text made only of dropped characters gives an opening and a closing Tekst tag with nothing between them, just as an empty string does now. The comments on the field, the accessors and the XML need to say that the XML can differ from the raw text, since a reader would otherwise assume a perfect round trip.

Tests should load the fragment with a real parser instead of only comparing strings. Worth pinning are the vertical tab and the form feed becoming a line feed, U+0000 and U+FFFF disappearing, and a lone high surrogate at the end and a lone low one at the start each becoming U+FFFD. An intact pair should survive, and text with tabs, line breaks and markup characters should give exactly the present output. One more test should set a text with a vertical tab and check that /Tekst still returns it unchanged.

@@ -2,7 +2,8 @@
  * Carries a single free text as the content of the message. Construction always ends with a fresh
  * id from ModNewIds, except with the Id constructor, which keeps the given id. The path accessors
  * know one path, /Tekst, which returns the raw text. The whole-object XML wraps that text escaped
- * in a Tekst element, and a null text reads as an empty string.
+ * in a Tekst element, and a null text reads as an empty string. Characters that XML 1.0 does not
+ * allow are replaced or left out in that XML only; the text itself keeps them.
  */
 #region Imports
 
@@ -39,7 +40,8 @@
 {
     /// <summary>
     /// May be null: the default constructor leaves it unset, and each reader maps null to "" or to
-    /// an empty element.
+    /// an empty element. Holds the text exactly as it was given, so it can contain characters that
+    /// XML does not allow; TekstForXml deals with those when the XML is written.
     /// </summary>
     protected string _Tekst;
     public override string OBRIFENIdentifier()
@@ -93,7 +95,9 @@
         return aReturn;
     }
     /// <summary>
-    /// /Tekst gives the text unescaped. Unknown paths go to ExtraWaardeByPath instead of throwing.
+    /// /Tekst gives the text unescaped and with every character it was given. The empty path gives
+    /// the whole-object XML, where characters that XML does not allow are replaced or left out.
+    /// Unknown paths go to ExtraWaardeByPath instead of throwing.
     /// </summary>
     public override string StringValue(string Path)
     {
@@ -124,7 +128,9 @@
         throw new Exception("Not found: " + Name);
     }
     /// <summary>
-    /// A null text gives &lt;Tekst/&gt;, so the fragment always has exactly one element.
+    /// A null text gives &lt;Tekst/&gt;, so the fragment always has exactly one element. The
+    /// fragment is well formed for any text, but a text with characters that XML does not allow
+    /// cannot be read back from it unchanged.
     /// </summary>
     public override string XMLInnerText(string Path)
     {
@@ -134,7 +140,8 @@
             if (this._Tekst != null)
             {
                 // Text is escaped, so markup characters stay plain text in the XML.
-                builder.Append("<Tekst>" + System.Security.SecurityElement.Escape(this._Tekst) + "</Tekst>");
+                // Escape leaves characters that XML forbids in place, so TekstForXml goes first.
+                builder.Append("<Tekst>" + System.Security.SecurityElement.Escape(TekstForXml(this._Tekst)) + "</Tekst>");
             }
             else
             {
@@ -162,7 +169,8 @@
         }
     }
     /// <summary>
-    /// The empty path returns the instance itself, not a copy.
+    /// The empty path returns the instance itself, not a copy. /Tekst gives the text as it is
+    /// stored, not the form that is written to the XML.
     /// </summary>
     public override object GetValue(string Path)
     {
@@ -203,5 +211,95 @@
             _Tekst = Value.ToString();
         }
     }
+
+    /// <summary>
+    /// Gives the text in a form that XML 1.0 can hold, not yet escaped. A text without forbidden
+    /// characters is returned as it is.
+    /// </summary>
+    private static string TekstForXml(string Tekst)
+    {
+        int index = FirstNonXmlIndex(Tekst);
+        if (index < 0)
+        {
+            return Tekst;
+        }
+
+        StringBuilder builder = new StringBuilder(Tekst.Length);
+        builder.Append(Tekst, 0, index);
+        while (index < Tekst.Length)
+        {
+            int length = XmlCharLength(Tekst, index);
+            if (length > 0)
+            {
+                builder.Append(Tekst, index, length);
+                index += length;
+            }
+            else
+            {
+                builder.Append(XmlReplacement(Tekst[index]));
+                index++;
+            }
+        }
+        return builder.ToString();
+    }
+    /// <summary>
+    /// Position of the first character that XML does not allow, or -1 if there is none.
+    /// </summary>
+    private static int FirstNonXmlIndex(string Tekst)
+    {
+        int index = 0;
+        while (index < Tekst.Length)
+        {
+            int length = XmlCharLength(Tekst, index);
+            if (length == 0)
+            {
+                return index;
+            }
+            index += length;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Number of chars taken by the XML character at this position: 2 for a surrogate pair, 1 for
+    /// any other allowed character, and 0 if XML 1.0 does not allow what stands there.
+    /// </summary>
+    private static int XmlCharLength(string Tekst, int index)
+    {
+        char c = Tekst[index];
+        if (char.IsSurrogate(c))
+        {
+            // Half a pair is not a character, also when it is the last char of the text.
+            return char.IsSurrogatePair(Tekst, index) ? 2 : 0;
+        }
+        else if (c < ' ')
+        {
+            return (c == '\t' || c == '\n' || c == '\r') ? 1 : 0;
+        }
+        else
+        {
+            // Only U+FFFE and U+FFFF lie above this bound.
+            return (c <= '\uFFFD') ? 1 : 0;
+        }
+    }
+    /// <summary>
+    /// What the XML gets in place of a char that it does not allow. A numeric reference is no way
+    /// out, because XML 1.0 forbids references to these characters as well.
+    /// </summary>
+    private static string XmlReplacement(char c)
+    {
+        if (c == '\v' || c == '\f')
+        {
+            // These separate lines or pages; leaving them out would join two words.
+            return "\n";
+        }
+        else if (char.IsSurrogate(c))
+        {
+            return "\uFFFD";
+        }
+        else
+        {
+            return "";
+        }
+    }
 }
 }
